The contact cache loses track of the contact list once groups change or the client signs out. When a whole group is deleted, its contacts stay in the cache and are still returned by display name. Groups that arrive with members already in them are not cached until some later refresh. On sign-out, every handler on groups, contacts and the contact manager stays attached. Events from the old session can refill the cache after it was emptied, and a later sign-in stacks a second group-added handler. The cache should follow group removals and additions and stop reacting to the client once uninitialized.

The container keeps two maps in step with the client's contact list. One maps URI to contact and one maps display name to URIs. It relies entirely on SDK events to stay current. initialize attaches ContactAdded and ContactRemoved to every group present at that moment. It attaches GroupAdded to the contact manager. addContactToCache attaches ContactInformationChanged and UriChanged to every contact it caches. Each event except GroupAdded and an endpoint-only change flows back into addContactToCache or removeContactUri. The rest of the program treats the cache as the truth: hasGiveDisplayName decides whether the cache is asked at all, and getContactsForGivenDisplayName answers from it.

The lifecycle has three gaps. The first is that nothing listens for a group being deleted. Group_ContactRemoved only fires for a member leaving a group that still exists. When the whole group goes, the manager raises GroupRemoved, and no handler is attached to it. Take "Bo Berg", cached from a group "Team" and in no other custom group. If the user deletes "Team", the maps are untouched today. hasGiveDisplayName("Bo Berg") stays true, and getContactsForGivenDisplayName("Bo Berg") still returns one LyncContact. Only a full refreshCache, which happens only in initialize or when a directory search comes back empty, would drop him.

The second gap is in ContactManager_GroupAdded. It attaches the two group handlers and does nothing else. That is fine for an empty custom group. But a group that arrives with members already in it raises no ContactAdded for them, so those members do not reach the cache until a later refreshCache. It also uses plain += without the -= that initialize uses. Together with the third gap, that produces double handling.

The third gap is uninitialize. Its own comment admits that the handlers on contacts and groups are not detached and can still fire into the emptied maps. GroupAdded on the manager is not detached either. The effect is worse than stray events. Suppose a cached contact's display name changes after sign-out. Contact_ContactInformationChanged runs Contact_ChangeInDisplayName, which runs addContactToCache. That calls AddContact on a subscription that was just unsubscribed, and it writes the contact back into m_uriToContactMap while m_ContactContainerInitialized is false. Callers that check hasGiveDisplayName then get answers from a signed-out session. When the client signs in again, the calling code runs uninitialize followed by initialize on the new manager. If the manager object is the same, initialize's += on GroupAdded adds a second copy. Every group created afterwards then gets ContactAdded and ContactRemoved twice, through two GroupAdded calls that do not remove first.

The fix I want has three parts. Group removal becomes a handled event. A newly added group has its current members cached. uninitialize detaches everything the container ever attached. To detach everything, the container has to know what it attached. The SDK gives no way to ask an object which delegates it carries. LyncContact, the value type of the map, probably does not expose its underlying Contact in a way I can rely on here. So I track the hooked Group and Contact objects in two collections owned by the container. A List holds the groups and a HashSet holds the contacts. The SDK hands back the same Contact instances for the same person, so reference equality is enough. Both collections are touched only under m_LockObject. That lock is a Monitor and is reentrant, so helpers taking it from inside already locked handlers do not deadlock.

I considered a cheaper route. uninitialize could walk m_contactMgr.Groups and each group's members at sign-out and detach from whatever it finds there. That misses exactly the cases that matter. A group already deleted is no longer in Groups. A contact that left every group but was cached earlier is not in any group either. The manager may also be in a poor state at sign-out. Tracking what was actually hooked is the only complete answer.

The wiring is gathered into three small helpers, hookGroup, unhookGroup and unhookContact. initialize and ContactManager_GroupAdded then attach group handlers the same way, remove-then-add, and Group_ContactRemoved, ContactManager_GroupRemoved and uninitialize detach the same way. initialize also gives the manager events the remove-then-add treatment, GroupRemoved as well as GroupAdded. The stacking is then gone even if initialize runs twice on the same manager. addContactToCache keeps its existing -=/+= pair and records the contact in the set. Re-adding on a rename or a URI change therefore leaves exactly one entry.

ContactManager_GroupRemoved detaches the group and walks its members. It applies the rule Group_ContactRemoved already uses: a member is dropped only when its CustomGroups count is zero, because it may still be listed in another group. Such members are unhooked and removed through removeContactUri, which also drops an emptied display-name entry. With that, the "Bo Berg" example ends with no key for "Bo Berg". hasGiveDisplayName returns false and getContactsForGivenDisplayName returns an empty list. If Bo were also in "Friends", his CustomGroups count would be one, and he would stay cached with his handlers intact.

One edge case there is uncertain. By the time GroupRemoved fires, the SDK may already have emptied the group object, or it may throw when the group is enumerated. In the first case, the loop finds nobody, and those contacts linger until the next refreshCache, which is no worse than today. For the second case I wrap the walk in a try/catch that logs, as Contact_UriChanged does, so a failing enumeration cannot escape into the SDK's event thread.

ContactManager_GroupAdded now takes the lock, hooks the group and runs addContactsFromGroup on it. addContactsFromGroup already skips null entries. addContactToCache removes any earlier entry for the URI before Dictionary.Add and swallows per-contact failures. So if a member later also raises ContactAdded, the re-add is harmless.

In uninitialize the order matters. The handlers are detached first, while the maps still exist and before m_contactMgr is set to null. The detach needs the manager reference, and any event that slips in must not be the last writer after the clear. The snapshots of the tracked collections come from ToList, which System.Linq already supplies, because the helpers remove from the collections they iterate. Unsubscribing from a COM-backed event on a client that has already disconnected may throw. uninitialize has no try inside it today, and its callers do not expect a new failure. So the detach runs inside a try/catch that logs a warning. After the catch, both tracking collections are cleared unconditionally, so a later initialize starts clean either way. The maps are cleared and Unsubscribe is called as before. The comment claiming the handlers stay attached is replaced. The comment at the end of initialize gets a clause of its own. If initialize throws, the flag stays false and uninitialize does nothing, so the handlers attached so far stay until a successful initialize re-attaches them with remove-then-add.

A side effect worth noting: as long as groups and contacts hold delegates to the container, the SDK keeps it reachable, so its finalizer cannot run anyway. Detaching in uninitialize is what lets a replaced container actually be collected.

Callers see nothing new in signatures. initialize, uninitialize, hasGiveDisplayName, getContactsForGivenDisplayName, getContactDisplayNameMatchingFromText and SearchForGroupOrContact keep their shapes and their results for an unchanged contact list. The existing test that fills the cache, changes contacts and checks counts by name keeps its expectations. A test should pin four things. After a group whose members are in no other group is deleted, getContactsForGivenDisplayName returns an empty list for them and hasGiveDisplayName is false. A member shared with another group survives that deletion. A group added with members makes them findable by name at once. After uninitialize, renaming a formerly cached contact leaves hasGiveDisplayName false for both the old and the new name. A re-initialize on the same manager followed by adding a contact to a new group should cache it exactly once, which the single entry in the name's URI list shows.

@@ -57,6 +57,13 @@
         private object m_LockObject = new object();
 
         /// <summary>
+        /// Groups and contacts carrying this container's event handlers, so uninitialize can detach them all,
+        /// including groups already deleted and contacts no longer in any group.
+        /// </summary>
+        private List<Group> m_HookedGroups = new List<Group>();
+        private HashSet<Contact> m_HookedContacts = new HashSet<Contact>();
+
+        /// <summary>
         /// A container does nothing until initialize is called with a ContactManager.
         /// </summary>
         public LyncContactContainer()
@@ -113,24 +120,25 @@
                     // The subscription has to exist before refreshCache, because addContactToCache
                     // adds each contact to it.
                     m_ContactSubscription = m_contactMgr.CreateSubscription();
-                    // Groups added after this point get ContactAdded and ContactRemoved handlers
-                    // in ContactManager_GroupAdded, groups present now here; the handlers are
-                    // removed first, so a group is not handled twice when the client signs in
-                    // again.
+                    // Groups added or removed after this point are handled in
+                    // ContactManager_GroupAdded and ContactManager_GroupRemoved, groups present now
+                    // here. Every handler is removed before it is added, so nothing is handled
+                    // twice when the client signs in again.
+                    m_contactMgr.GroupAdded -= new EventHandler<GroupCollectionChangedEventArgs>(ContactManager_GroupAdded);
                     m_contactMgr.GroupAdded += new EventHandler<GroupCollectionChangedEventArgs>(ContactManager_GroupAdded);
+                    m_contactMgr.GroupRemoved -= new EventHandler<GroupCollectionChangedEventArgs>(ContactManager_GroupRemoved);
+                    m_contactMgr.GroupRemoved += new EventHandler<GroupCollectionChangedEventArgs>(ContactManager_GroupRemoved);
                     foreach (Group group in m_contactMgr.Groups)
                     {
-                        group.ContactAdded -= new EventHandler<GroupMemberChangedEventArgs>(Group_ContactAdded);
-                        group.ContactAdded += new EventHandler<GroupMemberChangedEventArgs>(Group_ContactAdded);
-                        group.ContactRemoved -= new EventHandler<GroupMemberChangedEventArgs>(Group_ContactRemoved);
-                        group.ContactRemoved += new EventHandler<GroupMemberChangedEventArgs>(Group_ContactRemoved);
+                        hookGroup(group);
                     }
                     refreshCache();
                     m_ContactSubscription.Subscribe(ContactSubscriptionRefreshRate.High, m_ContactInformationTypes);
                     LyncLogger.logMessage("Total number of contacts in the container is : " + m_uriToContactMap.Count, MessageType.MESSAGE_INFO);
                     displayAllContactsDisplayName();
-                    // The flag is set last, so if anything above throws, uninitialize does nothing
-                    // and the subscription is not released.
+                    // The flag is set last, so if anything above throws, uninitialize does nothing:
+                    // the subscription is not released and the handlers attached so far stay until
+                    // a successful initialize attaches them again.
                     m_ContactContainerInitialized = true;
                 }
             }
@@ -153,10 +161,32 @@
 
                     LyncLogger.logMessage("Contact container un-initializing", MessageType.MESSAGE_INFO);
                     m_ContactContainerInitialized = false;
+                    // Every handler is detached before the maps are emptied, so later events from
+                    // the signed-out client no longer reach the cache.
+                    try
+                    {
+                        if (m_contactMgr != null)
+                        {
+                            m_contactMgr.GroupAdded -= new EventHandler<GroupCollectionChangedEventArgs>(ContactManager_GroupAdded);
+                            m_contactMgr.GroupRemoved -= new EventHandler<GroupCollectionChangedEventArgs>(ContactManager_GroupRemoved);
+                        }
+                        foreach (Group group in m_HookedGroups.ToList())
+                        {
+                            unhookGroup(group);
+                        }
+                        foreach (Contact contact in m_HookedContacts.ToList())
+                        {
+                            unhookContact(contact);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LyncLogger.logMessage("Exception while detaching contact container handlers : " + ex.Message + "\n" + ex.StackTrace, MessageType.MESSAGE_WARNING);
+                    }
+                    m_HookedGroups.Clear();
+                    m_HookedContacts.Clear();
                     m_dispNameToUrisMap.Clear();
                     m_uriToContactMap.Clear();
-                    // Event handlers attached to contacts and groups are not detached here, so
-                    // they can still fire into the emptied maps.
                     m_ContactSubscription.Unsubscribe();
                     m_contactMgr = null;
                 }
@@ -243,6 +273,8 @@
                     contactToBeAdded.ContactInformationChanged += new EventHandler<ContactInformationChangedEventArgs>(Contact_ContactInformationChanged);
                     contactToBeAdded.UriChanged -= new EventHandler<UriChangedEventArgs>(Contact_UriChanged);
                     contactToBeAdded.UriChanged += new EventHandler<UriChangedEventArgs>(Contact_UriChanged);
+                    // Remember the contact so uninitialize can detach both handlers again.
+                    m_HookedContacts.Add(contactToBeAdded);
                     // Add the contact to subscription
                     m_ContactSubscription.AddContact(contactToBeAdded);
                     // Add to the uri to contact map
@@ -373,22 +405,92 @@
                 // still be listed elsewhere.
                 if (data.Contact.CustomGroups.Count == 0)
                 {
-                    data.Contact.ContactInformationChanged -= new EventHandler<ContactInformationChangedEventArgs>(Contact_ContactInformationChanged);
-                    data.Contact.UriChanged -= new EventHandler<UriChangedEventArgs>(Contact_UriChanged);
+                    unhookContact(data.Contact);
                     removeContactUri(data.Contact.Uri);
                 }
             }
         }
         /// <summary>
-        /// New group is added.
+        /// New group is added. Members it already holds are cached at once, later ones through Group_ContactAdded.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="data"></param>
         private void ContactManager_GroupAdded(object sender, GroupCollectionChangedEventArgs data)
         {
             LyncLogger.logMessage("New group added", MessageType.MESSAGE_TRACE);
-            data.Group.ContactAdded += new EventHandler<GroupMemberChangedEventArgs>(Group_ContactAdded);
-            data.Group.ContactRemoved += new EventHandler<GroupMemberChangedEventArgs>(Group_ContactRemoved);
+            lock (m_LockObject)
+            {
+                hookGroup(data.Group);
+                addContactsFromGroup(data.Group);
+            }
+        }
+
+        /// <summary>
+        /// A group is removed. Its members that belong to no other custom group leave the cache,
+        /// the same rule Group_ContactRemoved applies to a single member.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="data"></param>
+        private void ContactManager_GroupRemoved(object sender, GroupCollectionChangedEventArgs data)
+        {
+            lock (m_LockObject)
+            {
+                try
+                {
+                    LyncLogger.logMessage("Group removed", MessageType.MESSAGE_TRACE);
+                    unhookGroup(data.Group);
+                    foreach (Contact contact in data.Group)
+                    {
+                        if (contact != null && contact.CustomGroups.Count == 0)
+                        {
+                            unhookContact(contact);
+                            removeContactUri(contact.Uri);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LyncLogger.logMessage("Exception when removing a group from the container : " + ex.Message + "\n" + ex.StackTrace, MessageType.MESSAGE_FATAL);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches the member handlers to a group, removing them first so a group is never handled twice.
+        /// </summary>
+        private void hookGroup(Group group)
+        {
+            lock (m_LockObject)
+            {
+                group.ContactAdded -= new EventHandler<GroupMemberChangedEventArgs>(Group_ContactAdded);
+                group.ContactAdded += new EventHandler<GroupMemberChangedEventArgs>(Group_ContactAdded);
+                group.ContactRemoved -= new EventHandler<GroupMemberChangedEventArgs>(Group_ContactRemoved);
+                group.ContactRemoved += new EventHandler<GroupMemberChangedEventArgs>(Group_ContactRemoved);
+                if (!m_HookedGroups.Contains(group))
+                {
+                    m_HookedGroups.Add(group);
+                }
+            }
+        }
+
+        private void unhookGroup(Group group)
+        {
+            lock (m_LockObject)
+            {
+                group.ContactAdded -= new EventHandler<GroupMemberChangedEventArgs>(Group_ContactAdded);
+                group.ContactRemoved -= new EventHandler<GroupMemberChangedEventArgs>(Group_ContactRemoved);
+                m_HookedGroups.Remove(group);
+            }
+        }
+
+        private void unhookContact(Contact contact)
+        {
+            lock (m_LockObject)
+            {
+                contact.ContactInformationChanged -= new EventHandler<ContactInformationChangedEventArgs>(Contact_ContactInformationChanged);
+                contact.UriChanged -= new EventHandler<UriChangedEventArgs>(Contact_UriChanged);
+                m_HookedContacts.Remove(contact);
+            }
         }
 
         /// <summary>
